When a client's User-Agent has nested parentheses, `ParseLyncEndpoint` fills `Details` with only the innermost fragment. For a desk phone sending something like "OCPhone/4.0.7577.4051 (Desk Client (Phone Edition))", `Details` becomes "Phone Edition". The client name is lost. That value is passed on when the SIP registration is reported, so downstream consumers cannot tell which client registered.

`Details` should instead carry the whole last top-level parenthesised part, with its inner parentheses kept. Every other case should give the same results as today, including the fallbacks for a missing or unclosed parenthesis.

Today `ParseLyncEndpoint` builds `Details` in two steps. It takes the text after the last '(' in the User-Agent, then cuts it at the first ')' that follows. This works for a flat comment such as "(Some Client)". It fails as soon as the comment contains its own parenthesised part. The last '(' is then the inner one, so only the inner fragment survives. The outer text before it is dropped, and so are the closing brackets after it.

Take "OCPhone/4.0.7577.4051 (Desk Client (Phone Edition))". The token regex finds only "OCPhone/4.0.7577.4051", because the words in the comment have no slash. That token becomes ["ocphone", "4.0.7577.4051"], so the `ocphone` branch gives a Phone / LyncPhone endpoint. Detection is fine. `Details`, however, comes out as "Phone Edition". What the client reported about itself is really "Desk Client (Phone Edition)". The request handler forwards `lyncEndpoint.Details` in the registration call, so the truncated text is what gets recorded.

The cause is that a single `LastIndexOf` plus `Split` cannot understand nesting. Neither can any other plain string search. A regular expression could be forced into it with balancing groups, but that would be hard to read next to the simple token pattern already in the method. I prefer a short scan that counts depth. It walks the string once. When the depth goes from zero to one it notes where a top-level group starts. When the depth returns to zero it records that group's contents. Because later groups overwrite earlier ones, the result is the last complete top-level group. That is the "last parenthesised part" rule the existing comment describes, now applied at the right level. I will put this in a small private static helper, so the `if (lyncEndpoint != null)` block shrinks to one assignment.

The helper must also copy the current fallbacks exactly, because the task only concerns nesting.

When the User-Agent has no '(' at all, the current code does `Substring(0).Split(')')[0]`. That is the whole string, or the part before a stray ')'. The helper ends with `userAgent.Split(')')[0]` when no group was recorded and no group is open, which gives the same value.

When the last '(' is never closed, for example "X/1.0 (abc", the current code returns "abc", everything after it. The helper checks whether the depth is still above zero at the end. If so, it returns everything from the start of the open top-level group. That is "abc" again.

If a closed group is followed by an unclosed one, as in "X/1.0 (a) (b", today's answer is "b". The open group wins in the helper too, because the depth check runs before the recorded `details` is used.

A ')' at depth zero is ignored instead of driving the count negative. So "X/1.0 (a) b)" still gives "a", as it does now. In "A) B (c)", the stray bracket does not disturb the later group, and the result is "c" in both versions.

Flat comments must come out exactly as before, since they are the common case. With "UCCAPI/3.2.3504.0 OC/3.2.3504.0 (Some Client)" there is a single group at depth one. The scan records "Some Client", which is what the old `LastIndexOf`/`Split` pair produced. Two flat groups, as in "X/1.0 (a) Y/2.0 (b)", give "b" either way. Text after the final group, as in "X/1.0 (a) tail", gives "a" under both. Whitespace inside the group is not trimmed in either version, and I keep it that way.

The change in behaviour shows up in nested input. For "OCPhone/4.0.7577.4051 (Desk Client (Phone Edition))", the old value is "Phone Edition" and the new value is "Desk Client (Phone Edition)". For an unclosed outer group with a closed inner one, such as "X/1.0 (abc (def)", the old code gives "def". The new code treats the outer group as still open and returns "abc (def)". I consider that the more faithful reading of a malformed header.

Nothing else in the method moves. The token regex, the lowercasing, the order of the detection branches and the None/None default stay as they are. `Details` is still set only when an endpoint type was recognised. The helper is called only inside the `lyncEndpoint != null` block, so an unrecognised agent still leaves `Details` unset. `GetSipAddress` is untouched. The public signature is unchanged, so the `IUtilities` contract and the existing calls from the request handler and the tests compile as before.

Two comments need updating. The XML summary should say which part of the header `Details` comes from. The comment above the details block currently promises the "last parenthesised part". That is now imprecise, so it should say "last top-level" and give a nested example. The helper gets its own doc comment explaining the fallbacks, so nobody later "simplifies" it back into the `LastIndexOf` form.

For tests, I want `CommonTests` to pin down these cases. A nested phone agent should yield "Desk Client (Phone Edition)" and the LyncPhone type. A flat desktop agent should keep its old value. An agent with no parentheses should keep the whole string. An unclosed trailing group should still return the text after its '('. A stray closing bracket before the group should not change the result. Finally, an unrecognised agent with nested parentheses should still get None/None and a null `Details`.

@@ -12,7 +12,8 @@
     public class Utilities : IUtilities
     {
         /// <summary>
-        /// Parses the User-Agent header and based on the contents finds out the device type and model 
+        /// Parses the User-Agent header and based on the contents finds out the device type and model.
+        /// The details are taken from the last top-level parenthesised part, keeping any nested parentheses.
         /// </summary>
         /// <param name="userAgent">User-Agent header.</param>
         /// <returns>Client device.</returns>
@@ -57,18 +58,61 @@
                 lyncEndpoint = new LyncEndpoint(EndpointType.Phone, SpecificEndpointType.LyncPhone);
             }
 
-            // Details come from the last parenthesised part, e.g. "(Microsoft Lync 2010 Client)"
-            // gives "Microsoft Lync 2010 Client"; with none, Details is the whole User-Agent.
+            // Details come from the last top-level parenthesised part, nested parentheses included,
+            // e.g. "(Desk Client (Phone Edition))" gives "Desk Client (Phone Edition)";
+            // with none, Details is the whole User-Agent.
             if (lyncEndpoint != null)
             {
-                var detailsStartIndex = userAgent.LastIndexOf('(') + 1;
-                var details = userAgent.Substring(detailsStartIndex).Split(')')[0];
-                lyncEndpoint.Details = details;
+                lyncEndpoint.Details = ExtractDetails(userAgent);
             }
 
             // Callers never get null; an unrecognised or empty User-Agent yields None/None with
             // Details left unset.
             return lyncEndpoint ?? new LyncEndpoint(EndpointType.None, SpecificEndpointType.None);
+        }
+
+        /// <summary>
+        /// Gets the contents of the last top-level parenthesised part of the User-Agent header,
+        /// keeping nested parentheses, e.g. "OCPhone/4.0 (Desk Client (Phone Edition))" returns
+        /// "Desk Client (Phone Edition)". An unclosed last group runs to the end of the header;
+        /// without any group the header up to the first ')' (usually all of it) is returned.
+        /// </summary>
+        /// <param name="userAgent">User-Agent header.</param>
+        /// <returns>The details text.</returns>
+        private static string ExtractDetails(string userAgent)
+        {
+            var depth = 0;
+            var groupStart = -1;
+            string details = null;
+            for (var i = 0; i < userAgent.Length; i++)
+            {
+                var c = userAgent[i];
+                if (c == '(')
+                {
+                    if (depth == 0)
+                    {
+                        groupStart = i + 1;
+                    }
+
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        details = userAgent.Substring(groupStart, i - groupStart);
+                    }
+                }
+            }
+
+            // An unclosed top-level group wins, as it is the last one started.
+            if (depth > 0)
+            {
+                return userAgent.Substring(groupStart);
+            }
+
+            return details ?? userAgent.Split(')')[0];
         }
 
         /// <summary>
